The check that CalcRow finds the row CalcRowCoordinate places only runs on the level-0 board. Level 1 lays out a narrower board, so a row mapping that breaks after a level change would go unnoticed. The round-trip should also be checked on level 1.

The CalcRow test boots seed 1, taps btnChallenge and then loops a fixed `row < 14`. For each row it feeds `Challenge().CalcRowCoordinate(row)` into `Global.CalcRow` and expects `Global.ActiveRow` to come back as that row. That only ever covers level 0, whose board the challenge test measures at 14 rows of 12 columns. The next-level test shows that level 1 changes the layout to 10 columns. Any code that positions rows from the current level is therefore never checked against CalcRow once the level has changed.

I want the same test to run at both levels. It becomes a Theory with a `nextLevel` flag instead of a second copy of the body. Seed 1 already has a known route to level 1: "move", "drag 8", "move", "drag 2", "move". The next-level test proves that route. I keep it in one static array beside the Challenge helper so the route is named once. The next-level test stays as it is, because it asserts between those commands and cannot simply replay an array. The test also asserts the expected `Global.Level` before the loop. If the route ever stops reaching level 1, the test then fails loudly instead of quietly re-testing level 0.

The loop bound changes from the literal 14 to `Program.Board().Length`, so the test takes whatever row count the current level has and does not assume level 1 keeps 14 rows. The comment claiming "every one of the 14 rows" has to change to match. After the level change, `Challenge()` looks the GameChallenge object up again on each call. That probably finds the reloaded scene's component, since the old one should be gone. Dispose still fails the run if any script logged "[error]" along the way.

With `nextLevel` false, nothing changes in practice: Level is 0, Board().Length is 14, and rows 0 to 13 are checked as before. With `nextLevel` true, the five commands run first, Level must equal 1, and every row of the 10-column board must round-trip through CalcRowCoordinate and CalcRow.

@@ -56,6 +56,11 @@
 	}
 
 	static Global Global { get { return Global.getInstace; } }
+
+	/// <summary>
+	/// From seed 1's challenge start these commands score past the threshold and load level 1.
+	/// </summary>
+	static readonly string[] toLevelOne = { "move", "drag 8", "move", "drag 2", "move" };
 
 	static GameChallenge Challenge() {
 		return (GameChallenge)Engine.objects.Find(go => go.name == "GameChallenge").GetComponent(typeof(GameChallenge));
@@ -200,11 +205,17 @@
 		Assert.False(Application.hasQuit);
 	}
 
-	[Fact]
-	public void CalcRowFindsEachRowWhereCalcRowCoordinatePlacesIt() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CalcRowFindsEachRowWhereCalcRowCoordinatePlacesIt(bool nextLevel) {
 		Play(1, "tap btnChallenge");
-		for (int row = 0; row < 14; row++) {
-			// Row coordinates and CalcRow must round-trip for every one of the 14 rows.
+		// Level 1 lays out a narrower board, so the mapping is checked there as well.
+		if (nextLevel) foreach (string command in toLevelOne) Program.Run(command);
+		Assert.Equal(nextLevel ? 1 : 0, Global.Level);
+		int rows = Program.Board().Length;
+		for (int row = 0; row < rows; row++) {
+			// Row coordinates and CalcRow must round-trip for every row of the current board.
 			Global.CalcRow(Challenge().CalcRowCoordinate(row));
 			Assert.Equal(row, Global.ActiveRow);
 		}
